The code that measures the player's hand on screen repeats itself. The lookup that fetches a missing camera is written out in four methods. The search for the leftmost tile exists twice, with a near copy for the rightmost. The conversion of a distance between two tiles into a fraction of screen width is also spelled out twice. A correction to one copy can easily miss the others and leave the hand misplaced. Please have each of these rules stated once, with the same results, return values and log messages as today.

The methods that measure the hand all need the same three things: a camera, the tiles at the ends of the row, and a distance on screen turned into a fraction of the width. Today each method works these out for itself. The values have to agree with each other, because the hand's width is the distance between its end tiles plus oneMjCountRatio, and that ratio comes from the same kind of measurement. I want each rule to live in one place so they cannot drift apart.

The camera lookup is the most visible repeat. CenterMjParent, CountMjInHandLenRatio, CountOneMjLenRatio and GetWP each open by testing mCamera for null, assigning CameraMgrPanel.ownCamera, and testing again inside the first branch. The only real difference is what happens on failure. Two of them log "mCamera is null" and return, CountMjInHandLenRatio logs the same text and returns -1, and GetWP returns Vector3.zero without logging anything.

That difference decides the shape of the shared lookup. I give it the name EnsureCamera and let it return a bool, with no logging of its own. If it logged, GetWP would begin to write an error whenever a finger position is converted with no camera available, which is a new message nobody asked for. A flag to switch the log on or off would also work, but it is clumsier than leaving each caller one line that states its own failure. So the message and the return value stay beside the method they belong to.

The end-tile search is the second repeat. LeftEndIndex walks mjItemList and keeps the index of the smallest local x. CountMjInHandLenRatio contains the same walk again with num and num2, followed by a mirrored walk with num3 and num4 for the largest local x. The only thing that separates the mirrored walk from the other two is the direction of one comparison.

I fold these into a private EndIndex that takes isRight and picks the comparison from it. LeftEndIndex is public, so it keeps its name, its signature and its meaning, and simply asks for the left end. The alternative is to call LeftEndIndex and write a separate RightEndIndex next to it. That removes one copy but keeps two loops that must be maintained together, which is the very thing I am trying to get rid of.

Both comparisons have to stay strict, because that is what settles ties. Take three tiles at local x 0.4, 0.0 and 0.2. The present loops give index 1 for the left end and index 0 for the right, and EndIndex gives the same pair. With tiles at 0.0, 0.0 and 0.3, the left end is index 0 in both versions, since an equal x never replaces the earlier tile. A comparison that accepted equality would return index 1 instead.

An empty hand needs a look too. LeftEndIndex returns -1 for it, and EndIndex keeps that final return. CountMjInHandLenRatio, by contrast, reads mjItemList[0] straight away, so an empty list fails there with an out-of-range index. After the change it indexes the list with -1, which fails in the same way. Its comment already says it expects a non-empty hand, so I add no new guard. I do fetch both end tiles before the check on oneMjCountRatio, so the failure still comes ahead of that log message.

The third repeat is the measurement itself. CountMjInHandLenRatio projects two tile positions with WorldToScreenPoint, subtracts them, takes x and divides by GetWidth(). CountOneMjLenRatio does the same with the first tile and the probe tile. I put this in ScreenDistanceRatio, which takes a left and a right transform and returns the right minus the left as a fraction of the width.

The order of the arguments matters, because the result is signed. The probe sits one MJSize.x to the left of the first tile, so it has to be passed as the left one. Suppose the first tile projects to x 320, the probe to x 256, and the width is 1280. The present lines compute 64 / 1280, which is 0.05, and the new call gives 0.05 as well. Swapping the arguments would give -0.05, and CountMjInHandLenRatio would then complain that the ratio is -1.

The width of the whole hand works out the same way. With the leftmost centre at x 256, the rightmost at 768, a width of 1280 and a tile ratio of 0.05, the present return line gives 512 / 1280 + 0.05, or 0.45. The new one gets 0.4 from ScreenDistanceRatio and adds 0.05, so it is again 0.45. I subtract before dividing, as the present lines do, rather than dividing each position separately, because two separate divisions could round differently and would call GetWidth() twice.

I also keep both projections ahead of the GetWidth() call inside the helper. If GetWidth() refreshes the camera or logs something, which is probably the case and easy to check, then both points are still projected through the camera that was in place beforehand. For the same reason I leave alone the single-point expression in CenterMjParent that computes x. It measures a position rather than a distance, and forcing it through the same helper would need an artificial second point.

CenterMjParent has one smaller repeat. It stores the result of LeftEndIndex() in num3 and then calls the method again just to compare it with -1. The second walk cannot give a different answer, as nothing moves between the two calls, so the condition can test num3. That also makes it plain that the index being checked is the one used on the next line.

Outside this class, little should notice. The code I know of that uses it calls SureHSZ and GeTMyMjList and sets isHuanPaiLimitColor, and none of those takes part in the measuring. LeftEndIndex, CenterMjParent and CountOneMjLenRatio keep their signatures, and the three helpers are private. In GetWP the return line still reads CameraMgrPanel.ownCamera for the depth, as it does now; changing that would be a question of behaviour and not of repetition.

A test should pin down the parts that a shared helper could quietly get wrong. It should check the left index for an unsorted row, for a tie and for an empty hand. It should check that oneMjCountRatio comes out positive with a camera looking straight at the row, and that CenterMjParent shifts the parent by the same amount as before for a fixed layout. With no camera available, it should also confirm that the measuring methods log "mCamera is null" and that GetWP returns the origin silently.

@@ -95,14 +95,10 @@
 	/// </summary>
 	public void CenterMjParent(float leftAnchor, float rightAnchor, bool haveRecom)
 	{
-		if (this.mCamera == null)
-		{
-			this.mCamera = CameraMgrPanel.ownCamera;
-			if (this.mCamera == null)
-			{
-				Debug.LogError("mCamera is null");
-				return;
-			}
+		if (!this.EnsureCamera())
+		{
+			Debug.LogError("mCamera is null");
+			return;
 		}
 		if (rightAnchor == 1f)
 		{
@@ -124,7 +120,7 @@
 				// tiles.
 				float num2 = (rightAnchor - leftAnchor) / 2f + leftAnchor;
 				int num3 = this.LeftEndIndex();
-				if (this.LeftEndIndex() != -1)
+				if (num3 != -1)
 				{
 					float x = this.mCamera.WorldToScreenPoint(this.mjItemList[num3].transform.position).x / this.GetWidth() - this.oneMjCountRatio / 2f;
 					float num4 = num / 2f + x;
@@ -159,15 +155,25 @@
 	/// </summary>
 	public int LeftEndIndex()
 	{
+		return this.EndIndex(false);
+	}
+
+	/// <summary>
+	/// Returns the index of the tile with the largest local x when isRight is set, or the smallest
+	/// otherwise. The first such tile wins a tie, and an empty hand gives -1.
+	/// </summary>
+	private int EndIndex(bool isRight)
+	{
 		if (this.mjItemList.Count > 0)
 		{
 			float num = this.mjItemList[0].transform.localPosition.x;
 			int result = 0;
 			for (int i = 0; i < this.mjItemList.Count; i++)
 			{
-				if (this.mjItemList[i].transform.localPosition.x < num)
-				{
-					num = this.mjItemList[i].transform.localPosition.x;
+				float x = this.mjItemList[i].transform.localPosition.x;
+				if ((!isRight) ? (x < num) : (x > num))
+				{
+					num = x;
 					result = i;
 				}
 			}
@@ -184,42 +190,42 @@
 	/// </summary>
 	private float CountMjInHandLenRatio()
 	{
+		if (!this.EnsureCamera())
+		{
+			Debug.LogError("mCamera is null");
+			return -1f;
+		}
+		MJItem leftItem = this.mjItemList[this.LeftEndIndex()];
+		MJItem rightItem = this.mjItemList[this.EndIndex(true)];
+		if (this.oneMjCountRatio < 0f)
+		{
+			Debug.LogError("oneMjCountRatio is -1");
+		}
+		return this.ScreenDistanceRatio(leftItem.transform, rightItem.transform) + this.oneMjCountRatio;
+	}
+
+	/// <summary>
+	/// Returns the horizontal screen distance from left to right as a fraction of screen width.
+	/// The result is negative when the two are swapped. Expects mCamera to be set.
+	/// </summary>
+	private float ScreenDistanceRatio(Transform left, Transform right)
+	{
+		Vector3 vector = this.mCamera.WorldToScreenPoint(left.position);
+		Vector3 vector2 = this.mCamera.WorldToScreenPoint(right.position);
+		return (vector2 - vector).x / this.GetWidth();
+	}
+
+	/// <summary>
+	/// Fetches mCamera again when it is missing. Returns false, without logging, when there is
+	/// still no camera.
+	/// </summary>
+	private bool EnsureCamera()
+	{
 		if (this.mCamera == null)
 		{
 			this.mCamera = CameraMgrPanel.ownCamera;
-			if (this.mCamera == null)
-			{
-				Debug.LogError("mCamera is null");
-				return -1f;
-			}
-		}
-		float num = this.mjItemList[0].transform.localPosition.x;
-		int num2 = 0;
-		for (int i = 0; i < this.mjItemList.Count; i++)
-		{
-			if (this.mjItemList[i].transform.localPosition.x < num)
-			{
-				num = this.mjItemList[i].transform.localPosition.x;
-				num2 = i;
-			}
-		}
-		float num3 = this.mjItemList[0].transform.localPosition.x;
-		int num4 = 0;
-		for (int j = 0; j < this.mjItemList.Count; j++)
-		{
-			if (this.mjItemList[j].transform.localPosition.x > num3)
-			{
-				num3 = this.mjItemList[j].transform.localPosition.x;
-				num4 = j;
-			}
-		}
-		Vector3 vector = this.mCamera.WorldToScreenPoint(this.mjItemList[num2].transform.position);
-		Vector3 vector2 = this.mCamera.WorldToScreenPoint(this.mjItemList[num4].transform.position);
-		if (this.oneMjCountRatio < 0f)
-		{
-			Debug.LogError("oneMjCountRatio is -1");
-		}
-		return (vector2 - vector).x / this.GetWidth() + this.oneMjCountRatio;
+		}
+		return this.mCamera != null;
 	}
 
 	/// <summary>
@@ -230,14 +236,10 @@
 	/// </summary>
 	public void CountOneMjLenRatio()
 	{
-		if (this.mCamera == null)
-		{
-			this.mCamera = CameraMgrPanel.ownCamera;
-			if (this.mCamera == null)
-			{
-				Debug.LogError("mCamera is null");
-				return;
-			}
+		if (!this.EnsureCamera())
+		{
+			Debug.LogError("mCamera is null");
+			return;
 		}
 		if (this.mjItemList.Count > 0)
 		{
@@ -245,9 +247,7 @@
 			this.tempCountMj.transform.SetParent(base.transform.Find("Special/MjParent").transform);
 			this.tempCountMj.transform.localScale = Vector3.one * this.MJScale;
 			this.tempCountMj.transform.localPosition = new Vector3(this.mjItemList[0].transform.localPosition.x - this.MJSize.x, this.tempCountMj.transform.localPosition.y, 0f);
-			Vector3 vector = this.mCamera.WorldToScreenPoint(this.mjItemList[0].transform.position);
-			Vector3 vector2 = this.mCamera.WorldToScreenPoint(this.tempCountMj.transform.position);
-			this.oneMjCountRatio = (vector - vector2).x / this.GetWidth();
+			this.oneMjCountRatio = this.ScreenDistanceRatio(this.tempCountMj.transform, this.mjItemList[0].transform);
 			this.tempCountMj.gameObject.SetActive(false);
 		}
 		else
@@ -262,13 +262,9 @@
 	/// </summary>
 	private Vector3 GetWP(Vector2 screenPos)
 	{
-		if (this.mCamera == null)
-		{
-			this.mCamera = CameraMgrPanel.ownCamera;
-			if (this.mCamera == null)
-			{
-				return Vector3.zero;
-			}
+		if (!this.EnsureCamera())
+		{
+			return Vector3.zero;
 		}
 		return this.mCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, Mathf.Abs(base.transform.Find("Special/MjParent").transform.position.z - CameraMgrPanel.ownCamera.transform.position.z)));
 	}
